A data source's connection settings can be read out of its property list as a DbAttr, but there is no way to put them back. Code that edits a connection (server, catalog, user, password) has to walk the property list itself and repeat the case-insensitive name matching that reading uses. If it matches names differently, it can leave stale values or add duplicates. Please add the reverse of the DbAttr read. It should update the matching properties in place, add any that are missing, and leave fields that are not set and all unrelated properties alone.

Today `GetDbAttr` creates a new `DbAttr` and runs `Properties.ForEach`. For each property it compares `a.Name` with the four `ConfigValue.DataBaseConstStr` constants, using `StringComparison.CurrentCultureIgnoreCase`. A match copies `a.Value` into `DataSource`, `InitialCatalog`, `UserId` or `Password`. The `return` in each branch only ends that lambda call, so every property is visited, and when a name repeats the last one wins. That is the whole mapping between the property list and the four connection fields, and it only runs one way.

Nothing maps a `DbAttr` back into `Properties`. The rest of the program edits data sources by hand: the configuration manager loops over `dataSource.Properties` to update a source, and the writer that serialises the sources loops over `ds.Properties` too. Any code holding a changed `DbAttr` has to know the constant names and the case-insensitive rule. If it compares exactly, a property stored under a different casing of a constant is missed, and a second property with the same meaning is added. On the next read, `GetDbAttr` sees both, and the result depends on their order.

I want a public `SetDbAttr(DbAttr db)` that mirrors `GetDbAttr`. For each of the four fields, every property whose name matches the constant (ignoring case) takes the field's value. If no property matches, a new `Property` is appended, named with the constant itself. Updating every match, not just the first, matters because of how reading works. Reading takes the last match, so updating only the first would let an older duplicate further down keep winning. A field that is null is skipped, so a partly filled `DbAttr` only touches what it carries. Properties with other names are never touched.

So that both directions agree on what counts as a match, I pull the comparison out into a private static `IsNamed(Property, string)`. It does exactly what the four conditions do now: `property.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)`. `GetDbAttr` then calls it in its four conditions. Its behaviour stays the same, including the `NullReferenceException` for a property with a null `Name`, since the call is still made on `property.Name`. The lambda-return comment stays as it is, because it is still true.

I considered going through `PropertyDictionary` instead. It is the wrong tool here. It returns null when the list is empty, `ToDictionary` throws on duplicate names, and its keys compare exactly, so it cannot express the case-insensitive rule. It also returns a copy, so writing into it would change nothing. Working on `Properties` directly keeps each existing property's own spelling of its name and its position in the list. That matters because the list order is what reading depends on and what gets written back out to XML. The stored format does not change: appended entries are ordinary `Property` objects with a name and a value, so they serialise as the same property elements. `Property` is XML-serialised, so it has a parameterless constructor and settable `Name` and `Value`. That makes the object initializer safe.

Edge cases. If `Properties` is null, the helper creates the list, but only when it actually has a non-null value to store. A `DbAttr` with all four fields null therefore leaves a null list null, and reading afterwards still returns a fresh `DbAttr`. A null `db` argument throws `ArgumentNullException`, since there is nothing meaningful to write. An empty string is not null, so it is written, which lets a caller clear a password on purpose.

For a worked example, take a source whose list holds a property named with the DATASOURCE constant in a different casing, value "srv1", and one named with the USERID constant, value "sa". Pass in a `DbAttr` with `DataSource` "srv2", `InitialCatalog` "app", `UserId` null and `Password` "pw". Today there is no call that does this, and a hand-written exact-match loop would append a second data-source property next to the first. With the new method, the first property keeps its casing and becomes "srv2", and "sa" stays. Two properties are appended, named with the INITIALCATALOG and PASSWORD constants, holding "app" and "pw". `GetDbAttr` then returns "srv2", "app", "sa", "pw". Now suppose the list holds the DATASOURCE name twice, with "a" then "b", and the new value is "c". Both entries become "c", so reading gives "c" rather than the stale "b".

Beyond this file, nothing has to change: callers that loop over properties keep working, and they can switch to the new method when convenient. The file header and the `GetDbAttr` summary only describe reading the mapping, so I extend both to mention that the four fields can now be written back.

Tests should pin these points down:
- a round trip through `SetDbAttr` and `GetDbAttr` returns the same four values;
- an existing property with different casing is updated, not duplicated, and keeps its name;
- duplicates are all updated;
- null fields leave their properties as they were;
- unrelated properties survive unchanged, and the list order of existing entries is kept;
- a null list stays null for an all-null `DbAttr`, and is created otherwise;
- a null argument throws.

@@ -1,6 +1,7 @@
 /*
  * One named data source: provider, database type and a list of name/value properties. The
- * properties can be read as a dictionary or as the four connection fields of a DbAttr.
+ * properties can be read as a dictionary or as the four connection fields of a DbAttr, and
+ * those four fields can be written back into the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Fills a new DbAttr from the properties whose names match the four connection constants,
         /// ignoring case. Other names are ignored, and when a name repeats the last one wins. With
-        /// no properties, the DbAttr is returned as created.
+        /// no properties, the DbAttr is returned as created. SetDbAttr writes the fields back using
+        /// the same name matching.
         /// </summary>
         public DbAttr GetDbAttr()
         {
@@ -53,7 +55,7 @@
             {
                 Properties.ForEach(a =>
                                        {
-                                           if (a.Name.Equals(ConfigValue.DataBaseConstStr.DATASOURCE, StringComparison.CurrentCultureIgnoreCase))
+                                           if (IsNamed(a, ConfigValue.DataBaseConstStr.DATASOURCE))
                                            {
                                                // This return only ends the lambda call for this
                                                // element, so ForEach goes on with the next
@@ -61,19 +63,19 @@
                                                db.DataSource = a.Value; return;
                                            }
 
-                                           if (a.Name.Equals(ConfigValue.DataBaseConstStr.INITIALCATALOG, StringComparison.CurrentCultureIgnoreCase))
+                                           if (IsNamed(a, ConfigValue.DataBaseConstStr.INITIALCATALOG))
                                            {
                                                db.InitialCatalog = a.Value;
                                                return;
                                            }
 
-                                           if (a.Name.Equals(ConfigValue.DataBaseConstStr.USERID, StringComparison.CurrentCultureIgnoreCase))
+                                           if (IsNamed(a, ConfigValue.DataBaseConstStr.USERID))
                                            {
                                                db.UserId = a.Value;
                                                return;
                                            }
 
-                                           if (a.Name.Equals(ConfigValue.DataBaseConstStr.PASSWORD, StringComparison.CurrentCultureIgnoreCase))
+                                           if (IsNamed(a, ConfigValue.DataBaseConstStr.PASSWORD))
                                            {
                                                db.Password = a.Value;
                                            }
@@ -81,5 +83,59 @@
             }
             return db;
         }
+
+        /// <summary>
+        /// Writes the four connection fields of a DbAttr into the properties, the reverse of
+        /// GetDbAttr. Every property whose name matches a field's constant, ignoring case, takes
+        /// the field's value; a field with no matching property is appended under the constant's
+        /// name. Fields that are null are skipped, so their properties stay as they are. Other
+        /// properties are left untouched.
+        /// </summary>
+        public void SetDbAttr(DbAttr db)
+        {
+            if (db == null)
+            {
+                throw new ArgumentNullException("db");
+            }
+
+            SetConnectionProperty(ConfigValue.DataBaseConstStr.DATASOURCE, db.DataSource);
+            SetConnectionProperty(ConfigValue.DataBaseConstStr.INITIALCATALOG, db.InitialCatalog);
+            SetConnectionProperty(ConfigValue.DataBaseConstStr.USERID, db.UserId);
+            SetConnectionProperty(ConfigValue.DataBaseConstStr.PASSWORD, db.Password);
+        }
+
+        private void SetConnectionProperty(string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (Properties == null)
+            {
+                Properties = new List<Property>();
+            }
+
+            // Every match is updated, since GetDbAttr lets the last of repeated names win.
+            bool found = false;
+            Properties.ForEach(a =>
+                                   {
+                                       if (IsNamed(a, name))
+                                       {
+                                           a.Value = value;
+                                           found = true;
+                                       }
+                                   });
+
+            if (!found)
+            {
+                Properties.Add(new Property { Name = name, Value = value });
+            }
+        }
+
+        private static bool IsNamed(Property property, string name)
+        {
+            return property.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
